The topology model holds a current and a previous value for each drive setting, but it offers no way to move between them. Anyone who wants to keep the present choices before a change, tell whether something has changed, or go back must copy or compare every pair by hand, and one missed pair leaves a mixed configuration. We want the model to do all three for its eight paired settings together. Plain assignments must behave as they do today, the saved form must not change, and the available lists and values without a previous counterpart stay untouched.

The header comment describes the model as editing state in which the previous members hold the earlier value beside the current one after a change. Nothing in the properties makes that true. The comment on PreviousReference says so outright: the two references are independent strings and nothing copies one into the other. Every property I touch or stand beside is a plain automatic one, so assigning CurrentReference simply overwrites the old value. The "earlier value" exists only if some caller saved it first.

That pushes a list of eight pairs onto each caller: reference, firmware version, maximum current, IP rating, power rating, option card, voltage and power unit. The list is easy to get wrong. Seven pairs follow a Current/Previous naming pattern, but the power unit is PowerRatingUnitType on one side and PreviousPowerUnitType on the other. A caller going by the pattern could easily skip it, and a power rating restored without its unit means something different. The knowledge of which members belong together is the model's own, so I want it kept here, with a short remark on PowerRatingUnitType naming its partner.

The tempting alternative is to have each Current setter push its old value into the Previous member. I reject it for two reasons. Callers probably assign the previous members themselves today, and a setter that also writes them would clobber those values or depend on assignment order. Loading saved data makes it worse: the class probably goes through the XML serializer, which assigns public properties one after another, so a setter with side effects could overwrite a previous value that has just been read. Explicit operations leave every existing assignment alone.

So I add three public methods. RememberCurrentChoices copies the eight current values into their previous members, RestorePreviousChoices copies them back, and HasChangedChoices answers whether any pair differs. Methods add nothing to what either XML or binary serialization stores, and I introduce no field, so saved data keeps its shape. I prefer whole-model operations to one pair of methods per setting, because the settings of a drive depend on each other and a half-restored set is exactly the state to avoid.

Take a model with CurrentReference "R1" and PreviousReference null. Today, assigning "R2" leaves the previous reference null and "R1" is gone. With the new methods, remembering first puts "R1" in PreviousReference; after "R2" is assigned, HasChangedChoices returns true; restoring brings CurrentReference back to "R1", and the check then returns false. Likewise, if the unit is "kW" when remembered and is then switched to "HP", restoring gives "kW" again in PowerRatingUnitType.

Null needs a decision. A setting that had no choice when it was remembered should return to having none, so restoring copies null like any other value. The price is that restoring a model whose choices were never remembered clears any current value whose previous member is null. Skipping nulls would avoid that, but it would leave a newly made choice in place after a restore, and telling the two cases apart would take an extra stored flag. I keep the exact copy and say so in the comment. The comparison is equally literal: null and an empty string count as different.

Some state stays outside on purpose. PowerRatingInHp has no previous partner, so after a restore it still holds whatever was last assigned; a caller that shows it has to refresh it. The same goes for ThreePhaseCurrentVoltage. The available lists are not rolled back either, so a restored choice might not be in its list if that list was refilled in between. IsVoltageIPUpdateReq is also left alone, because whether a restore should request that update is the caller's decision. The comments on the header and on PreviousReference have to change too, since the latter would otherwise be false.

A test should give all eight current members distinct values, remember them, change each one in turn and check that HasChangedChoices turns true every time, which catches a crossed or forgotten pair. It should then restore and compare all eight, cover a null choice, confirm that PowerRatingInHp and the lists are untouched, and confirm that a plain assignment to CurrentReference still leaves PreviousReference as it was.

@@ -2,7 +2,8 @@
  * Editing state for a drive topology: for six settings it keeps the available values, the current
  * choice and the previous one, while voltage and power unit keep only current and previous, beside
  * device name, search text and the last rule context. Previous members hold the earlier value next
- * to the current one after a change.
+ * to the current one after a change. RememberCurrentChoices fills them for all eight settings,
+ * RestorePreviousChoices goes back to them and HasChangedChoices compares the two sides.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,8 @@
         public List<string> AvailableReferenceList { get; set; }
         public string CurrentReference { get; set; }
         /// <summary>
-        /// Previous and current reference are independent strings; nothing here copies one into the
-        /// other.
+        /// Previous and current reference are independent strings; assigning one never changes the
+        /// other. Only RememberCurrentChoices and RestorePreviousChoices copy between them.
         /// </summary>
         public string PreviousReference { get; set; }
         public List<string> AvailableFirmwareVersions { get; set; }
@@ -44,6 +45,9 @@
         public List<string> AvailableIpRatingList { get; set; }
         public string CurrentIpRating { get; set; }
         public List<string> AvailablePowerRating { get; set; }
+        /// <summary>
+        /// The current power unit; its earlier value is kept in PreviousPowerUnitType.
+        /// </summary>
         public string PowerRatingUnitType { get; set; }
         public string CurrentPowerRating { get; set; }
         public string PowerRatingInHp { get; set; }
@@ -67,5 +71,51 @@
         /// Defaults to false until a caller sets it.
         /// </summary>
         public bool IsVoltageIPUpdateReq { get; set; }
+
+        /// <summary>
+        /// Copies the current choice of all eight settings into their previous members.
+        /// </summary>
+        public void RememberCurrentChoices()
+        {
+            PreviousReference = CurrentReference;
+            PreviousFirmwareVersion = CurrentFirmwareVersion;
+            PreviousMaxCurrent = CurrentMaxCurrent;
+            PreviousIpRating = CurrentIpRating;
+            PreviousPowerRating = CurrentPowerRating;
+            PreviousOptionCard = CurrentOptionCard;
+            PreviousVoltage = CurrentVoltage;
+            PreviousPowerUnitType = PowerRatingUnitType;
+        }
+
+        /// <summary>
+        /// Makes the previous values current again, null included, so remember the choices first.
+        /// Available lists, PowerRatingInHp and ThreePhaseCurrentVoltage are left as they are.
+        /// </summary>
+        public void RestorePreviousChoices()
+        {
+            CurrentReference = PreviousReference;
+            CurrentFirmwareVersion = PreviousFirmwareVersion;
+            CurrentMaxCurrent = PreviousMaxCurrent;
+            CurrentIpRating = PreviousIpRating;
+            CurrentPowerRating = PreviousPowerRating;
+            CurrentOptionCard = PreviousOptionCard;
+            CurrentVoltage = PreviousVoltage;
+            PowerRatingUnitType = PreviousPowerUnitType;
+        }
+
+        /// <summary>
+        /// True when at least one of the eight settings differs from its previous value.
+        /// </summary>
+        public bool HasChangedChoices()
+        {
+            return CurrentReference != PreviousReference
+                || CurrentFirmwareVersion != PreviousFirmwareVersion
+                || CurrentMaxCurrent != PreviousMaxCurrent
+                || CurrentIpRating != PreviousIpRating
+                || CurrentPowerRating != PreviousPowerRating
+                || CurrentOptionCard != PreviousOptionCard
+                || CurrentVoltage != PreviousVoltage
+                || PowerRatingUnitType != PreviousPowerUnitType;
+        }
     }
 }
